Typing a frequency on the RF diagnostic panel sends every half-typed value to the model. The typed frequency should count only once the entry is finished, at the latest when a measurement starts. If the entry is refused, no measurement should run.

The frequency text box binds its Text to FrequencyInMHz with DataSourceUpdateMode.OnPropertyChanged, so each keystroke tries to write to the model. That suits the slider, whose every position is a complete value between 865000 and 928000. It does not suit text, which is incomplete until the user stops typing. FrequencyInKHz, which drives the slider, is probably the same quantity in another unit, so a partial entry most likely also pushes the slider's binding to a value outside its range.

Suppose the user replaces the text with 915.25, one character at a time. Today the binding tries to write 9, 91, 915 and so on up to 915.25. Taken as megahertz, 91 is 91000 kHz, far below the slider's minimum. With OnValidation the intermediate texts stay in the box and the model gets a single write of 915.25 when the box is validated. Clamping the slider would only hide the symptom, because the model would still receive the fragments. The slider keeps OnPropertyChanged, so dragging it still updates the model continuously. The visible cost is that the slider no longer follows the text during typing, only after the entry is finished.

Deferring the write creates one new risk. OnMeasurementClicked goes straight to Measure, and if the button is triggered without taking the focus, the typed frequency would still be pending. The handler therefore calls the container's own Validate first, which validates the focused control and so commits the text. I prefer that to calling WriteValue on the binding, which writes even when the text is untouched and could push a rounded display value back. When Validate returns false the handler stops, since measuring then would use a different frequency from the one on display.

A test should pin down that typing alone leaves FrequencyInMHz unchanged, that leaving the box writes it once, that measuring with the box still focused uses the new value, and that a refused entry never reaches Measure. How the model treats a well-formed but out-of-range frequency still has to be checked; this does not alter it.

@@ -92,11 +92,13 @@
 			DataBinding.AddBinding(rdModulationRandom, () => rdModulationRandom.Checked, PresentationModel, () => PresentationModel.IsRandomModulationSelected, DataSourceUpdateMode.Never);
 			// Random modulation can be picked only while the model reports the carrier as on.
 			DataBinding.AddBinding(rdModulationRandom, () => rdModulationRandom.Enabled, PresentationModel, () => PresentationModel.IsCarrierOn, DataSourceUpdateMode.Never);
-			// These two bind with OnPropertyChanged, so moving the slider or editing the text
-			// writes back to the model as the value changes. The slider's range, set in
-			// InitializeComponent, is 865000 to 928000.
+			// The slider binds with OnPropertyChanged, so moving it writes back to the model as the
+			// value changes. Its range, set in InitializeComponent, is 865000 to 928000.
 			DataBinding.AddBinding(trkBarSetFrequency, () => trkBarSetFrequency.Value, PresentationModel, () => PresentationModel.FrequencyInKHz, DataSourceUpdateMode.OnPropertyChanged);
-			DataBinding.AddBinding(tbActualFrequency, () => tbActualFrequency.Text, PresentationModel, () => PresentationModel.FrequencyInMHz, DataSourceUpdateMode.OnPropertyChanged);
+			// The text box binds with OnValidation. While the user types, the text passes through
+			// incomplete values such as "9" or "91", and only the finished entry may reach the
+			// model.
+			DataBinding.AddBinding(tbActualFrequency, () => tbActualFrequency.Text, PresentationModel, () => PresentationModel.FrequencyInMHz, DataSourceUpdateMode.OnValidation);
 			DataBinding.AddBinding(lblRxPowerValue, () => lblRxPowerValue.Text, PresentationModel, () => PresentationModel.RxPower, DataSourceUpdateMode.Never);
 			DataBinding.AddBinding(lblTxPowerValue, () => lblTxPowerValue.Text, PresentationModel, () => PresentationModel.TxPower, DataSourceUpdateMode.Never);
 			DataBinding.AddBinding(lblVswrValue, () => lblVswrValue.Text, PresentationModel, () => PresentationModel.Vswr, DataSourceUpdateMode.Never);
@@ -142,6 +144,13 @@
 
 		private void OnMeasurementClicked(object sender, EventArgs e)
 		{
+			// The frequency text box writes back on validation and may still have the focus here.
+			// Validate commits such a pending entry first. If the entry is refused, nothing is
+			// measured, because the model's frequency would differ from the one on display.
+			if(!Validate())
+			{
+				return;
+			}
 			// The view uses no return value here. The result labels show whatever the model
 			// exposes through the bindings set in OnLoad.
 			PresentationModel.Measure();
